Source-time mapping converts an original/root time back onto a kept-only derived source only one point at a time. Callers that hold a whole original span, such as a clip, a candidate window or a panel, must map both ends separately. When one end lands in a removed region, nothing maps, and the caller cannot learn which part of the span the local source still covers. I want a range conversion from original to local. It should reject a range that does not fit, as the point mapping does, or optionally trim a partly covered range to the portion the local source actually holds, with edge tolerances matching the point mapping.

Today TryOriginalToLocal is the only way back from an original coordinate to a local one. It resolves local zero through ResolveOriginalPoint to get the offset shared by every point of the local source. It checks that the resolved original id matches the requested one and subtracts the offset. A candidate below -0.001 is rejected. When the local source carries both DerivedRangeStart and DerivedRangeEnd, a candidate beyond that span plus 0.05 is also rejected. Everything is keyed to a single time.

Range-shaped work is common in the rest of the program. Timeline items and panels are resolved to SourceRange values, and candidate search and the legacy tools convert original times back to local ones. A caller with an original span has to call the point conversion twice and combine the answers. If either call fails, it has nothing: no indication of whether the span merely overhangs the local source or misses it completely, and no trimmed span to work with. The logic that decides "does this fit, and where does the local source end" is already in TryOriginalToLocal, but it is locked inside a method that answers a yes/no question for one point.

The cause is structural. The offset lookup and the upper bound computation are inlined in the point method, so any range-aware code would have to copy them, along with the two slack values. If someone later copied -0.001 and 0.05 into a second place and tuned one, points and ranges would disagree about clip edges.

So I first pull the window lookup into a private helper, TryGetLocalWindow. It validates the project and ids, resolves local zero inside the same try/catch so a cycle or bad id fails instead of throwing, and compares the original id case-insensitively. It then returns the offset together with an optional maximum local time, which is set only when both derived bounds are present. The point method becomes a thin consumer: subtract the offset, apply the start slack, apply the end slack only if there is a maximum, clamp at zero. The two slack values become named constants, LocalStartSlack and LocalEndSlack, so the point and range paths read the same numbers. The comments that explained the slack move with the checks, and the comment about resolving local zero moves into the helper, where that call now lives.

Behaviour of TryOriginalToLocal must not change, because EditorialAutoMatchService, ReviewCandidateSearchCoordinator and OriginalToLocalOrThrow depend on it. The guard order is the same, and so are the exception swallowing, the id comparison, the -0.001 and +0.05 thresholds and the final Math.Max(0, candidate). The only difference is that the derived-range lookup happens before the lower-bound check instead of after it, which has no observable effect because it is a pure read of project.Sources.

The new public range conversion takes the local id, the original id, an original start and end, an out SourceRange, and a clipToLocal option that defaults to false. I chose to return a SourceRange instead of two out doubles. The type already describes exactly this pairing of local and original coordinates with an offset, and FormatDual can print it directly. The local fields carry the local source id and the mapped local start and end. The original fields carry the requested original id and the original coordinates of whatever part was kept. OriginalOffset is the shared offset.

In the default strict mode the range must fit under the same rules as two point conversions. The start is rejected below -0.001, and the end is rejected beyond the maximum plus 0.05 when a maximum exists. Because I first force the end to be at least the start, checking the start against the lower bound and the end against the upper bound covers both ends. Both local values are then clamped at zero, as the point method does. A caller switching from two point calls to one range call therefore gets the same local numbers.

With clipToLocal set, a range that overlaps the local source only partly is trimmed instead of rejected. It still returns false when nothing of it can map: when the end lies before -0.001 or the start lies past the maximum plus 0.05. Otherwise the start is clamped into zero through the maximum, and the end is clamped into the new start through the maximum. With no derived range the maximum is positive infinity, so only the lower side is trimmed. Math.Clamp is safe here because the maximum is never negative and the start has already been clamped under it. The slack bands only decide whether a range counts as touching the source; the trimmed result never extends beyond zero or the real maximum.

The original coordinates of the result are recomputed from the kept local span rather than copied from the input, so a trimmed range reports the original span it really covers. The offset can be negative when LocalTimeOrigin exceeds OriginalRangeStart. The original start is therefore clamped at zero, as ResolveOriginalPoint clamps its original time, and the original end is kept at or after that start, which matches how ResolveOriginalRange keeps its end no earlier than its start.

Take a source with stored provenance to root, OriginalRangeStart 120 and LocalTimeOrigin 20, so the offset is 100, and derived bounds 0 and 30, so the maximum local time is 30. For the original range 110 to 140, two point calls give 10 for the start and fail for the end, because 40 exceeds 30.05. The new strict call also returns false. The clipped call returns local 10 to 30 and original 110 to 130. For 90 to 115, the point call fails at the start (-10) and succeeds at the end (15). The strict range call fails, and the clipped call returns local 0 to 15, original 100 to 115.

Edge cases include an inverted original range, which is treated as empty at its start in line with ResolveOriginalRange, and a zero-length range exactly on the end edge, which maps to an empty range at the maximum. A range whose start is within 0.05 past the end is accepted in clip mode and collapses to an empty range at the maximum; this mirrors the point method's willingness to map such an edge. A mismatched original id, a missing project or a cyclic chain all return false through the shared helper.

Alongside it I add a throwing wrapper following OriginalToLocalOrThrow. It uses the same InvalidOperationException type and the same message shape, formatting the span with Format and an en dash as FormatDual does. It is a convenience for tool code, and it leaves the existing point message untouched, since a test matches the failure of the point wrapper.

Tests should pin down several things. The point conversion returns the same values as before on the existing chain fixtures, including the -0.001 and 0.05 edges. The strict range agrees with two point calls, both when it accepts and when it rejects. The clipped range trims to exactly zero and to the derived span and recomputes the original coordinates, as in the two examples above. A range lying wholly outside the source returns false in both modes. A mismatched original id fails. The throwing wrapper's message includes both formatted ends and both ids.

@@ -15,6 +15,11 @@
 /// </remarks>
 public static class SourceTimeService
 {
+    // Tolerances shared by point and range conversion back to a local source: a millisecond before
+    // the local origin and 0.05 seconds past a full derived range still count as mapped edges.
+    private const double LocalStartSlack = 0.001;
+    private const double LocalEndSlack = 0.05;
+
     /// <summary>
     /// A resolved point; OriginalOffset is what was added to LocalTime to reach OriginalTime,
     /// before clamping at zero.
@@ -159,62 +164,112 @@
         out double localTime)
     {
         localTime = 0;
-        if (project is null || string.IsNullOrWhiteSpace(localSourceId) || string.IsNullOrWhiteSpace(originalSourceId))
-        {
-            return false;
-        }
-
-        SourcePoint localOrigin;
-        try
-        {
-            // Resolving local zero yields the offset shared by every point of this source; a cycle
-            // or bad id makes the mapping fail instead of throwing.
-            localOrigin = ResolveOriginalPoint(project, localSourceId, 0);
-        }
-        catch
-        {
-            return false;
-        }
-
-        if (!string.Equals(localOrigin.OriginalSourceId, originalSourceId, StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        var candidate = originalTime - localOrigin.OriginalOffset;
+        if (!TryGetLocalWindow(project, localSourceId, originalSourceId, out var originalOffset, out var maxLocal))
+        {
+            return false;
+        }
+
+        var candidate = originalTime - originalOffset;
         // A millisecond of slack lets a point just before the local origin still map, clamped to
         // zero below.
-        if (candidate < -0.001)
-        {
-            return false;
-        }
-
-        // Include a polish/audio projection's own derived range when validating the maximum local time.
-        var localSource = project.Sources.FirstOrDefault(x => string.Equals(x.Id, localSourceId, StringComparison.OrdinalIgnoreCase));
-        if (localSource?.DerivedRangeStart is { } derivedStart && localSource.DerivedRangeEnd is { } derivedEnd)
-        {
-            var maxLocal = Math.Max(0, derivedEnd - derivedStart);
-            // The 0.05 second slack keeps clip edges that end just past the derived range. Without
-            // a full derived range no upper bound is checked.
-            if (candidate > maxLocal + 0.05)
+        if (candidate < -LocalStartSlack)
+        {
+            return false;
+        }
+
+        // The 0.05 second slack keeps clip edges that end just past the derived range. Without
+        // a full derived range no upper bound is checked.
+        if (maxLocal is { } max && candidate > max + LocalEndSlack)
+        {
+            return false;
+        }
+
+        localTime = Math.Max(0, candidate);
+        return true;
+    }
+
+    public static double OriginalToLocalOrThrow(FcProject project, string localSourceId, string originalSourceId, double originalTime)
+    {
+        if (!TryOriginalToLocal(project, localSourceId, originalSourceId, originalTime, out var value))
+        {
+            throw new InvalidOperationException(
+                $"Original {Format(originalTime)} on '{originalSourceId}' does not map into local source '{localSourceId}'.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Converts a range on an original/root source into a range on a kept-only derived source.
+    /// By default both ends must map under the same tolerances as TryOriginalToLocal. With
+    /// clipToLocal, a range that only partly overlaps the local source is trimmed to the part the
+    /// source covers, and the original coordinates describe that kept part. Returns false when
+    /// nothing of the range maps.
+    /// </summary>
+    public static bool TryOriginalRangeToLocal(
+        FcProject project,
+        string localSourceId,
+        string originalSourceId,
+        double originalStart,
+        double originalEnd,
+        out SourceRange range,
+        bool clipToLocal = false)
+    {
+        range = default;
+        if (!TryGetLocalWindow(project, localSourceId, originalSourceId, out var originalOffset, out var maxLocal))
+        {
+            return false;
+        }
+
+        // An inverted range reads as empty at its start, as in ResolveOriginalRange.
+        originalEnd = Math.Max(originalStart, originalEnd);
+        var localStart = originalStart - originalOffset;
+        var localEnd = originalEnd - originalOffset;
+        var upper = maxLocal ?? double.PositiveInfinity;
+
+        if (clipToLocal)
+        {
+            // Nothing is kept when the range lies wholly before the local origin or past its end.
+            if (localEnd < -LocalStartSlack || localStart > upper + LocalEndSlack)
             {
                 return false;
             }
-        }
-
-        localTime = Math.Max(0, candidate);
+
+            localStart = Math.Clamp(localStart, 0, upper);
+            localEnd = Math.Clamp(localEnd, localStart, upper);
+        }
+        else
+        {
+            if (localStart < -LocalStartSlack || localEnd > upper + LocalEndSlack)
+            {
+                return false;
+            }
+
+            localStart = Math.Max(0, localStart);
+            localEnd = Math.Max(localStart, localEnd);
+        }
+
+        var keptOriginalStart = Math.Max(0, localStart + originalOffset);
+        var keptOriginalEnd = Math.Max(keptOriginalStart, localEnd + originalOffset);
+        range = new SourceRange(localSourceId, localStart, localEnd, originalSourceId, keptOriginalStart, keptOriginalEnd, originalOffset);
         return true;
     }
 
-    public static double OriginalToLocalOrThrow(FcProject project, string localSourceId, string originalSourceId, double originalTime)
-    {
-        if (!TryOriginalToLocal(project, localSourceId, originalSourceId, originalTime, out var value))
+    public static SourceRange OriginalRangeToLocalOrThrow(
+        FcProject project,
+        string localSourceId,
+        string originalSourceId,
+        double originalStart,
+        double originalEnd,
+        bool clipToLocal = false)
+    {
+        if (!TryOriginalRangeToLocal(project, localSourceId, originalSourceId, originalStart, originalEnd, out var range, clipToLocal))
         {
             throw new InvalidOperationException(
-                $"Original {Format(originalTime)} on '{originalSourceId}' does not map into local source '{localSourceId}'.");
-        }
-
-        return value;
+                $"Original {Format(originalStart)}–{Format(originalEnd)} on '{originalSourceId}' does not map into local source '{localSourceId}'.");
+        }
+
+        return range;
     }
 
     public static string Format(double seconds)
@@ -232,4 +287,51 @@
 
     public static string FormatDual(SourceRange range)
         => $"Local: {Format(range.LocalStart)}–{Format(range.LocalEnd)} | Original: {Format(range.OriginalStart)}–{Format(range.OriginalEnd)} ({range.OriginalSourceId})";
+
+    /// <summary>
+    /// Finds the offset that maps a local source onto the given original and, when the source
+    /// carries a full derived range, the largest local time it covers.
+    /// </summary>
+    private static bool TryGetLocalWindow(
+        FcProject project,
+        string localSourceId,
+        string originalSourceId,
+        out double originalOffset,
+        out double? maxLocal)
+    {
+        originalOffset = 0;
+        maxLocal = null;
+        if (project is null || string.IsNullOrWhiteSpace(localSourceId) || string.IsNullOrWhiteSpace(originalSourceId))
+        {
+            return false;
+        }
+
+        SourcePoint localOrigin;
+        try
+        {
+            // Resolving local zero yields the offset shared by every point of this source; a cycle
+            // or bad id makes the mapping fail instead of throwing.
+            localOrigin = ResolveOriginalPoint(project, localSourceId, 0);
+        }
+        catch
+        {
+            return false;
+        }
+
+        if (!string.Equals(localOrigin.OriginalSourceId, originalSourceId, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        originalOffset = localOrigin.OriginalOffset;
+
+        // Include a polish/audio projection's own derived range when validating the maximum local time.
+        var localSource = project.Sources.FirstOrDefault(x => string.Equals(x.Id, localSourceId, StringComparison.OrdinalIgnoreCase));
+        if (localSource?.DerivedRangeStart is { } derivedStart && localSource.DerivedRangeEnd is { } derivedEnd)
+        {
+            maxLocal = Math.Max(0, derivedEnd - derivedStart);
+        }
+
+        return true;
+    }
 }
